Someone who manages an organization often adds or withdraws a whole group of people, but invitations can only be handled one person at a time: one call per user id to invite, one per user id to withdraw, one per email address. Each caller has to write that loop and match responses to people. We want to invite or withdraw for many people in one go, and see the response for each. Repeated entries count once, and for emails capitals don't matter. If a request fails, stop there and let the error through. Existing calls and existing implementations must keep working unchanged.

The three invitation methods in this interface each take an organization id and exactly one person: CreateOrganizationInvitation and DeleteOrganizationInvitation take a receiver_id, and InvitationByEmail takes an email. Nothing next to them accepts a group. A caller with twenty people to invite writes a loop, decides what to do about repeated entries, and keeps its own record of which response belongs to whom. That work belongs beside the single calls, because every caller with a list needs the same answer.

The main constraint is that this is an interface with at least one implementation, a class that implements it and provides Create explicitly. A new abstract member would stop that class compiling, and so would an extra parameter on an existing method. I therefore give the three new members bodies in the interface itself, built only on the single-person methods. An implementation inherits them without being touched, and can still supply its own version if the server ever offers a real bulk request. The client exposes its OrganizationApi property as IOrganizationApi, so the new members are reachable from there directly.

Bodies in an interface need a runtime that supports them. The file-scoped namespace already implies a recent language version, so the target is probably recent enough, but the project's target framework still has to be checked. Extension methods would avoid that question, yet an implementation could not override them, and they would sit apart from the methods they extend. I also pick plural names over overloads of the present ones, so overload resolution for existing calls is not affected at all.

For the result I return a read-only dictionary keyed by the user id or the email. A plain list would follow the input order, but once repeats are skipped its positions no longer line up with the input, and the caller would be back to matching by hand. With the key, looking up one person's response is direct. I pass the response objects through as they come and do not interpret them, since what counts as a refusal inside a response is the caller's decision today as well.

Take the receiver ids u1, u2, u1. With only the single call, a simple loop sends three requests, and u1 is asked for twice. With the new member, u1 and u2 are each sent once, the third entry is skipped because its key is already present, and the result holds two entries. An empty sequence sends nothing and gives an empty dictionary.

Emails need one extra decision. The entries A@b and a@b almost always mean the same mailbox, and two invitations to one person is exactly the nuisance to avoid. So that dictionary uses StringComparer.OrdinalIgnoreCase, which needs the System import. The first spelling is the one sent and the one stored as the key, and a lookup with either spelling finds the response. User ids keep the default exact comparison, because I have no grounds for treating two ids that differ in case as one user.

The requests run one after the other and not in parallel. Parallel sending would be faster, but a large list would hit the server all at once, and after a failure it would be unclear which requests had gone out. In sequence, an exception leaves a simple state: everything before the failing entry was handled, and nothing after it was attempted. The responses gathered so far are lost to the caller in that case, so the comments say that the remaining people are skipped and the earlier ones stay as they are. After a failed invite by user id, GetOrganizationInvitations should help to find out where things stand.

A test can use a small fake that records the single calls and leaves the new members alone. It should pin down the order of calls, one call for a repeated id, one call for two spellings of an email with lookup by both, and an empty input making no call. It should also make the second of three entries throw, then check that the exception reaches the caller and the third entry is never requested. The withdrawal member deserves the same checks as the invite by id, since it has its own loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using ElviDex.SDK.PlatformBackend.Client.Resources.Interfaces.Generic;
@@ -36,12 +37,46 @@
   public Task<CreateResponseDto<NotificationDto>> CreateOrganizationInvitation(string organization_id, string receiver_id);
 
   /// <summary>
+  /// Invite several users into organization, one after the other. Returns the response for each user id; repeated ids are invited once.
+  /// If a request throws, the remaining users are not invited and the earlier invitations stay.
+  /// </summary>
+  /// <param name="organization_id">ID of organization</param>
+  /// <param name="receiver_ids">user ids of the receivers</param>
+  public async Task<IReadOnlyDictionary<string, CreateResponseDto<NotificationDto>>> CreateOrganizationInvitations(string organization_id, IEnumerable<string> receiver_ids)
+  {
+    var responses = new Dictionary<string, CreateResponseDto<NotificationDto>>();
+    foreach (var receiver_id in receiver_ids)
+    {
+      if (responses.ContainsKey(receiver_id)) continue;
+      responses[receiver_id] = await CreateOrganizationInvitation(organization_id, receiver_id);
+    }
+    return responses;
+  }
+
+  /// <summary>
   /// Sends a notification about deleting an invitation to the user with receiver_id in organization
   /// and delete the corresponding invitation by id.
   /// </summary>
   /// <param name="organization_id">ID of organization</param>
   /// <param name="receiver_id">user id of receiver</param>
   public Task<DeleteResponseDto> DeleteOrganizationInvitation(string organization_id, string receiver_id);
+
+  /// <summary>
+  /// Delete the invitations of several users, one after the other. Returns the response for each user id; repeated ids are handled once.
+  /// If a request throws, the remaining invitations are not deleted and the earlier ones stay deleted.
+  /// </summary>
+  /// <param name="organization_id">ID of organization</param>
+  /// <param name="receiver_ids">user ids of the receivers</param>
+  public async Task<IReadOnlyDictionary<string, DeleteResponseDto>> DeleteOrganizationInvitations(string organization_id, IEnumerable<string> receiver_ids)
+  {
+    var responses = new Dictionary<string, DeleteResponseDto>();
+    foreach (var receiver_id in receiver_ids)
+    {
+      if (responses.ContainsKey(receiver_id)) continue;
+      responses[receiver_id] = await DeleteOrganizationInvitation(organization_id, receiver_id);
+    }
+    return responses;
+  }
 
   /// <summary>
   /// Get all invitations of organization id
@@ -67,6 +102,23 @@
   /// <param name="organization_id">ID of organization</param>
   /// <param name="email">Email of invitee</param>
   public Task<PostResponseDto> InvitationByEmail(string organization_id, string email);
+
+  /// <summary>
+  /// Invite several email addresses into organization, one after the other. Returns the response for each email; repeated emails are invited once, ignoring case.
+  /// If a request throws, the remaining emails are not invited and the earlier invitations stay.
+  /// </summary>
+  /// <param name="organization_id">ID of organization</param>
+  /// <param name="emails">Emails of the invitees</param>
+  public async Task<IReadOnlyDictionary<string, PostResponseDto>> InvitationsByEmail(string organization_id, IEnumerable<string> emails)
+  {
+    var responses = new Dictionary<string, PostResponseDto>(StringComparer.OrdinalIgnoreCase);
+    foreach (var email in emails)
+    {
+      if (responses.ContainsKey(email)) continue;
+      responses[email] = await InvitationByEmail(organization_id, email);
+    }
+    return responses;
+  }
 
   /// <summary>
   /// Identify SSO info for login given an email domain.
